Looking up the children of a Single or Multiple relationship is of no use when the source attribute has no value: the query still compares the column for equality, and a NULL column never equals anything. Callers therefore cannot fetch the child rows that are not yet related to any parent. Let a caller ask, for ordinary and virtual entities alike, that an empty value select the rows whose source column is NULL. This must be opt-in: existing calls keep compiling and run the same query as today, and a value that is not empty is always compared as before.

Both overloads of GetChildEntitiesIDsForSingleMultiple finish their SELECT with the same filter, a WHERE on the entity source's column compared with @FactParam. They then bind the parameter with its type, its size, the result of UtilCommons.IsEmpty and the value itself. So the code already knows when the value is empty, but that knowledge only reaches AddParameter. The shape of the condition never changes.

That is the root of the gap. The emptiness flag probably makes the provider bind a database NULL, and in SQL an equality test against NULL is not true for any row, including rows where the column is itself NULL. A caller who wants the children without a parent gets an empty table, which looks just like a parent without children. No argument to either overload can express the other question, because the comparison operator is fixed in the text.

Take an entity source S, keyColumns equal to id, an attribute source c and a null value, which I expect IsEmpty to judge empty. Today the ordinary overload produces "SELECT id FROM S  WHERE S.c = @FactParam" and passes the parameter with the empty flag set. With the new option on, the text becomes "SELECT id FROM S  WHERE S.c IS NULL" and no parameter is added. With the value 7, the option makes no difference: the text still ends in "S.c = @FactParam" and 7 is bound. With the option off, the null value gives exactly the present text and the present parameter.

I make this an option and do not switch on emptiness alone. Today an empty value most likely means no children, and code that loads a relationship for a parent without a value may well rely on that. Turning it silently into every unrelated row could attach a large set of children to the wrong parent. So bMatchNullWhenEmpty defaults to false and goes last in both signatures. The calls in EntityDAFacade2 use this method through new FactDA() and need no change, since an optional trailing parameter leaves their arguments where they are. The virtual overload keeps bLoadAllAttributes mandatory, so the choice between the two overloads should come out as it does now.

Another way would be one condition covering both cases in SQL, such as an equality joined by OR to a test that the parameter is NULL. I prefer to decide in C#. The query text then stays identical for everyone who does not ask for the option, the database sees a simple predicate, and no untyped NULL test on a parameter depends on the provider. Leaving the parameter out in the IS NULL case also matters, because some providers object to a bound parameter that the text never mentions.

The filter and its binding belong together: whether a parameter is needed follows from which clause was written. I therefore move the pair into one private method, AppendFactFilter, which both overloads call with their provider, their builder and the entity source. In the virtual overload the filter must still address the entity source and not the key-source table, so that is the name it passes on. Writing the branch twice would invite the two overloads to drift apart.

One edge needs stating. What counts as empty remains the decision of UtilCommons.IsEmpty, so if it also accepts an empty string, that string selects NULL columns when the option is on. Rows that store an empty string are not matched by IS NULL. I keep it that way and say in the parameter's documentation that the match is on NULL, because a second comparison with a blank would make no sense for numeric or date columns.

A test should pin down, for each overload, three cases: option off with an empty value, option on with an empty value, and option on with a real value. The first and third must yield the equality clause and one bound parameter, the second the IS NULL clause and none. Against real data, one child with a NULL source column should appear only in the second case. The comments that describe the filter as always an equality need adjusting too.

@@ -5,6 +5,8 @@
     * the key table to the entity source on the key column and can also return a cache-date column.
     * Every call opens its own provider from the shared static configuration and disposes it before
     * returning.
+    * On request, an empty value selects the rows whose source column is NULL instead of comparing
+    * it; no value is bound then.
     */
    #region Using Directives
 
@@ -38,7 +40,35 @@
             set { _configuration = value; }
         }
 
-        public DataTable GetChildEntitiesIDsForSingleMultiple(CAttribData attribSource, EntityMetadata rightEntity, bool bIncludeCacheDate, bool bLoadAllAttributes = false)
+        /// <summary>
+        /// Appends the WHERE clause that selects the children by their source column, and binds the
+        /// compared value when the clause uses it.
+        /// </summary>
+        private static void AppendFactFilter(Prirenor.DA.IDataProvider dataProvider, StringBuilder sSql, string sEntitySource, CAttribData attribSource, bool bMatchNullWhenEmpty)
+        {
+            var bIsEmpty = UtilCommons.IsEmpty(attribSource.Value);
+
+            if (bMatchNullWhenEmpty && bIsEmpty)
+            {
+                // An equality with NULL is never true, so the unrelated rows need IS NULL. The
+                // text does not mention @FactParam here, so it is not added either.
+                sSql.AppendFormat(" WHERE {0}.{1} IS NULL", sEntitySource, attribSource.Source);
+                return;
+            }
+
+            sSql.AppendFormat(" WHERE {0}.{1} = @FactParam", sEntitySource, attribSource.Source);
+
+            // Passes the parameter's type and size, whether UtilCommons.IsEmpty judges the
+            // value empty, and the value itself.
+            dataProvider.AddParameter("@FactParam", attribSource.Type, attribSource.Size,
+                bIsEmpty, attribSource.Value);
+        }
+
+        /// <summary>
+        /// Returns the child instances for a Single or Multiple relationship
+        /// </summary>
+        /// <param name="bMatchNullWhenEmpty">If set to <c>true</c> an empty value selects the rows whose source column is NULL.</param>
+        public DataTable GetChildEntitiesIDsForSingleMultiple(CAttribData attribSource, EntityMetadata rightEntity, bool bIncludeCacheDate, bool bLoadAllAttributes = false, bool bMatchNullWhenEmpty = false)
         {
             //	defino un objeto database
             using (var m_oDataProvider = GetDataProvider())
@@ -52,15 +82,11 @@
                 var keyColumns = (bLoadAllAttributes) ? "*" : rightEntity.KeyColumn;
                 // Table and column names go into the text as they are; only the compared value is
                 // bound. Example: source "S", key "id", attribute source "c" gives "SELECT id FROM
-                // S  WHERE S.c = @FactParam".
+                // S  WHERE S.c = @FactParam", or "... WHERE S.c IS NULL" with nothing bound when
+                // bMatchNullWhenEmpty is true and the value is empty.
                 sSql.AppendFormat("SELECT {1} FROM {0} ", rightEntity.EntitySource, keyColumns);
 
-                sSql.AppendFormat(" WHERE {0}.{1} = @FactParam", rightEntity.EntitySource, attribSource.Source);
-
-                // Passes the parameter's type and size, whether UtilCommons.IsEmpty judges the
-                // value empty, and the value itself.
-                m_oDataProvider.AddParameter("@FactParam", attribSource.Type, attribSource.Size,
-                    UtilCommons.IsEmpty(attribSource.Value), attribSource.Value);
+                AppendFactFilter(m_oDataProvider, sSql, rightEntity.EntitySource, attribSource, bMatchNullWhenEmpty);
 
                 var ds = m_oDataProvider.RunQuery(sSql.ToString(), "CHILDENTITIES");
 
@@ -75,8 +101,9 @@
         /// <param name="attribSource"></param>
         /// <param name="rightEntity"></param>
         /// <param name="bLoadAllAttributes">If set to <c>true</c> selects all attributes.</param>
+        /// <param name="bMatchNullWhenEmpty">If set to <c>true</c> an empty value selects the rows whose source column is NULL.</param>
         /// <returns></returns>
-        public DataTable GetChildEntitiesIDsForSingleMultiple(CAttribData attribSource, VirtualEntityMetadata rightEntity, bool bIncludeCacheDate, bool bLoadAllAttributes)
+        public DataTable GetChildEntitiesIDsForSingleMultiple(CAttribData attribSource, VirtualEntityMetadata rightEntity, bool bIncludeCacheDate, bool bLoadAllAttributes, bool bMatchNullWhenEmpty = false)
         {
             using (var m_oDataProvider = GetDataProvider())
             {
@@ -103,11 +130,8 @@
                 // The join uses KeyColumn even when "*" was selected. Example: key source "K",
                 // source "S", key "id" gives "K.id = S.id".
                 sSql.AppendFormat("{0}.{2} = {1}.{2}", rightEntity.EntityKeySource, rightEntity.EntitySource, rightEntity.KeyColumn);
-                // The filter compares a column of the entity source, not of the key-source table.
-                sSql.AppendFormat(" WHERE {0}.{1} = @FactParam", rightEntity.EntitySource, attribSource.Source);
-
-                m_oDataProvider.AddParameter("@FactParam", attribSource.Type, attribSource.Size,
-                    UtilCommons.IsEmpty(attribSource.Value), attribSource.Value);
+                // The filter tests a column of the entity source, not of the key-source table.
+                AppendFactFilter(m_oDataProvider, sSql, rightEntity.EntitySource, attribSource, bMatchNullWhenEmpty);
 
                 var ds = m_oDataProvider.RunQuery(sSql.ToString(), "CHILDENTITIES");
 
